Every server call is sent exactly once today. A single dropped connection or a brief 5xx from the server makes the boot handshake, the debug profile lookup and the save download fail outright, and the game then behaves as if it were offline. Reads that change nothing on the server should survive such short hiccups. They should be sent again a few times, with a growing pause in between. Writes such as the save upload and the account deletion must still be sent only once. If the network disappears while waiting, the call should report that the network is unavailable.

CallAsync resolves the route against the configured server address, hands it to HttpSender.SendAsync once, and turns what comes back into a status. A null response becomes ConnectionFailed. A 4xx becomes InvalidRequest. Anything other than 200, including every 5xx, ends up as InvalidResponse because answer stays null. Nothing ever sends again, so one failed attempt is final for every public method.

That hurts most on the reads. BootAsync runs at startup with its own connection and overall timeouts. GetCidAsync resolves the debug profile. DownloadSaveAsync fetches the cloud save. Each of them is a plain GET with no side effect on the server, so sending it again costs nothing but time. A mobile connection that drops one request, or a server that answers 503 for a moment while restarting, is exactly the case where a second try would succeed.

The writes are different. UploadSaveAsync and DeleteAccount are POSTs. If the request reached the server and only the answer got lost, the effect has already happened. Sending the deletion again could then be refused with a 4xx, and DeleteAccount would report false for an account that is in fact gone. The upload is probably harmless to repeat, but I do not want a rule that depends on the server's handling of each route. So retries become an explicit opt-in per call, and only the GETs opt in.

The natural alternative the code suggests is to key retries off the method inside CallAsync, retrying whenever method is HTTPMethods.Get. That is shorter but implicit. The next person adding a GET that must not repeat would have no lever, and the decision would be hidden away from the route it concerns. I prefer an attempts parameter on CallAsync that defaults to 1. BootAsync, GetCidAsync and DownloadSaveAsync pass MaxGetAttempts, and UploadSaveAsync and DeleteAccount keep calling it exactly as before. Since the new parameter sits after the two timeouts and has a default, the existing POST call sites compile unchanged. BootAsync can pass it positionally after its timeouts, and the others name it.

The condition for another send has to be narrow. A null response means the sender got nothing at all, which is the transient case. A status of 500 or above means the server failed, which may also be transient. A 4xx is the client's fault and will not change on repeat, so it still maps straight to InvalidRequest. A 200 with an unreadable body is also not retried. That is a contract problem, not a network one. The loop therefore continues only while attempt is below attempts and the response is null or has StatusCode at least 500. When the attempts run out, the last response goes through the existing classification unchanged. A final null is still ConnectionFailed, and a final 5xx is still InvalidResponse.

Between attempts I wait with Task.Delay, starting at FirstRetryDelay of 0.5 seconds and doubling each time, so with MaxGetAttempts at 3 the pauses are 0.5 s and then 1 s. A fixed pause would hammer a struggling server at a steady rate, while doubling spreads the load without making the common single-hiccup case slow. After each pause I check Application.internetReachability again. If the device has lost its network in the meantime, another send is pointless and would only burn a full connection timeout. In that case the call returns NetworkUnavailable, which tells the caller more than the ConnectionFailed it would otherwise end with. The continuation after Task.Delay probably resumes on Unity's synchronization context, since the commands that call these methods run from the main thread, so reading the reachability there should be safe. That is worth confirming once in the editor.

The resolved Uri is built once before the loop instead of inside the SendAsync call, since it is the same for every attempt. The existing comment about relative resolution stays with it. The sentence about the null response moves down to the check after the loop, where it is now true: only a null after the last attempt becomes ConnectionFailed. The file header and the CallAsync summary both gain a short description of which calls repeat and why POSTs do not, because the header currently says every failure is turned into a status at once.

Boot deserves a thought of its own. Each attempt gets the full connectionTimeout and timeout from the startup settings. A server that never answers now keeps startup waiting up to three times those timeouts plus 1.5 seconds of pauses. I accept that for the boot call, because giving up after a single dropped request sends the player offline for the whole session. I note the cost next to the call so whoever tunes the startup timeouts knows they are multiplied.

Two examples. Suppose DownloadSaveAsync is called, the first send returns null, and the second returns 200 with a body carrying save data. Today CallAsync reports ConnectionFailed, IsOk is false, and DownloadSaveAsync returns null, so the save worker sees no cloud save. With the new lines, the call waits 0.5 s, sends again, parses the 200, sets GenericStatus to OK and returns the data. Now suppose UploadSaveAsync gets a 503. Today that is InvalidResponse and the method returns false. With the new lines attempts stays 1, the loop never runs, and the result is still false after a single send.

Edge cases: if attempts were ever passed as 0 or negative, the loop condition is false from the start, so the call still sends exactly once, just as with 1. The settings and reachability checks before the first send are untouched, so NotInitialized and NetworkUnavailable still short-circuit without any send. A 4xx on the first attempt of a GET is returned immediately with no pause. A 5xx followed by a 4xx ends as InvalidRequest, because the loop stops once the response is no longer transient.

A test with a stubbed sender should pin down several things. A GET sends three times when every response is null and ends as ConnectionFailed. A GET stops after the first 200 and returns OK. A GET stops at the first 4xx and returns InvalidRequest. A POST sends once even on 503. If reachability turns NotReachable during a pause, the result is NetworkUnavailable with no further send. Counting calls to the sender is the key assertion in each case.

@@ -3,6 +3,9 @@
  * CallAsync, which checks settings and reachability before sending. CallAsync turns every failure
  * into a ServerResponse whose GenericStatus says which stage failed, so callers never get a null
  * response. The bool and byte-array methods reduce that response to IsOk or to the payload.
+ * Read-only GET routes are sent again, after a growing pause, when the sender gets no response
+ * or the server answers with a status of 500 or above. POST routes are always sent once, because
+ * their effect may already have happened when an answer is lost.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,16 +27,30 @@
         [Inject]
         public LocallySavedData LocallySavedData { get; set; }
 
+        /// <summary>
+        /// How many times a read-only GET is sent in total before a missing response or a status
+        /// of 500 or above is given back to the caller.
+        /// </summary>
+        private const int MaxGetAttempts = 3;
+
+        /// <summary>
+        /// Pause in seconds before the second attempt. Each further attempt waits twice as long.
+        /// </summary>
+        private const float FirstRetryDelay = 0.5f;
+
         public Task<ServerResponse<BootResult>> BootAsync(float connectionTimeout, float timeout)
         {
             // The version is escaped because it goes into the query string.
-            return CallAsync<BootResult>(HTTPMethods.Get, $"api/boot?version={Uri.EscapeDataString(Application.version)}", null, connectionTimeout, timeout);
+            // Each attempt gets both timeouts, so a server that never answers keeps startup
+            // waiting up to MaxGetAttempts times as long, plus the pauses between attempts.
+            return CallAsync<BootResult>(HTTPMethods.Get, $"api/boot?version={Uri.EscapeDataString(Application.version)}", null, connectionTimeout, timeout, MaxGetAttempts);
         }
 
         public Task<ServerResponse<CidResult>> GetCidAsync(string profileId, string adminKey)
         {
             // A build without the admin key sends an empty one, and the server refuses it.
-            return CallAsync<CidResult>(HTTPMethods.Get, $"api/admin/cid/{Uri.EscapeDataString(profileId)}?key={Uri.EscapeDataString(adminKey ?? string.Empty)}", null);
+            // That refusal is a 4xx and is not sent again.
+            return CallAsync<CidResult>(HTTPMethods.Get, $"api/admin/cid/{Uri.EscapeDataString(profileId)}?key={Uri.EscapeDataString(adminKey ?? string.Empty)}", null, attempts: MaxGetAttempts);
         }
 
         public async Task<bool> DeleteAccount()
@@ -49,7 +66,7 @@
 
         public async Task<byte[]> DownloadSaveAsync(string clientId)
         {
-            var response = await CallAsync<SaveResult>(HTTPMethods.Get, $"api/save/{clientId}", null);
+            var response = await CallAsync<SaveResult>(HTTPMethods.Get, $"api/save/{clientId}", null, attempts: MaxGetAttempts);
             // Returns null both when the call fails and when a successful answer carries no
             // Result.
             return response.IsOk ? response.Result?.data : null;
@@ -58,8 +75,13 @@
         /// <summary>
         /// Both timeouts default to 0 and are passed to HttpSender as they are. Only BootAsync
         /// supplies real values.
+        /// attempts is the total number of sends allowed. A further send happens only when the
+        /// previous one got no response or a status of 500 or above. It defaults to 1, so POST
+        /// routes such as the save upload and the account deletion are sent once: their effect
+        /// may already have happened when the answer is lost, and a repeated deletion could then
+        /// be refused.
         /// </summary>
-        private async Task<ServerResponse<T>> CallAsync<T>(HTTPMethods method, string route, object body, float connectionTimeout = 0, float timeout = 0)
+        private async Task<ServerResponse<T>> CallAsync<T>(HTTPMethods method, string route, object body, float connectionTimeout = 0, float timeout = 0, int attempts = 1)
         {
             var failed = new ServerResponse<T>();
             var serverUrl = NetworkSettings.Data?.serverUrl;
@@ -75,9 +97,24 @@
             }
 
             // Uri resolves the route relative to the base address. If the base path ends in a
-            // segment without a trailing slash, that segment is replaced by the route. A null
-            // response from the sender is reported as ConnectionFailed.
-            var response = await HttpSender.SendAsync(new Uri(new Uri(serverUrl), route), method, body, connectionTimeout, timeout);
+            // segment without a trailing slash, that segment is replaced by the route.
+            var uri = new Uri(new Uri(serverUrl), route);
+            var response = await HttpSender.SendAsync(uri, method, body, connectionTimeout, timeout);
+            for (var attempt = 1; attempt < attempts && (response == null || response.StatusCode >= 500); attempt++)
+            {
+                // The pause doubles with every attempt already made; with FirstRetryDelay at 0.5
+                // that is 0.5 s, then 1 s.
+                await Task.Delay(TimeSpan.FromSeconds(FirstRetryDelay * (1 << (attempt - 1))));
+                // The network may have gone away during the pause; another send would only wait
+                // for its timeout.
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    failed.GenericStatus = GenericNetworkStatus.NetworkUnavailable;
+                    return failed;
+                }
+                response = await HttpSender.SendAsync(uri, method, body, connectionTimeout, timeout);
+            }
+            // A null response after the last attempt is reported as ConnectionFailed.
             if (response == null)
             {
                 failed.GenericStatus = GenericNetworkStatus.ConnectionFailed;
